Ghost recording and playback break on machines whose locale uses a comma as the decimal separator. Numbers are written and read with the current culture, but the saved ghost text also uses commas between fields, so timestamps and coordinates get split in the wrong places. Ghosts are also saved remotely and can be loaded on another machine. Saved ghosts should read back correctly whatever the locale.

The serializer builds each record by string concatenation: `";" + timestampTrack[i] + "," + positionTrack[i] + "," + rotationTrack[i].eulerAngles`. The float is turned into text through its default `ToString()`, which follows the current culture. The two vectors go through Unity's own vector formatting, which probably follows it too. `Deserialize` then removes the parentheses, splits on commas and calls `float.Parse` on each piece, again with the current culture. On a machine with a comma decimal separator, a timestamp of 12.5 becomes "12,5". The comma split then turns that one field into two, and every value after it lands in the wrong slot. Because the same text is passed to `SetupGhostForSave` for the remote save, a ghost written on one machine can also be read on a machine with a different locale, so formatting and parsing have to agree on a fixed culture.

I want every number in the record written and parsed with `CultureInfo.InvariantCulture`. Setting the thread culture globally is another option, but it would also change how the rest of the game formats text. Formatting the timestamp alone does not fix it either, because the vectors would still go through Unity's formatter, whose decimal separator I don't control. So I write the x, y and z of the position and of the Euler angles myself. I keep the layout `Deserialize` expects: the timestamp, then each vector in parentheses with ", " between components, seven numbers in all. A small record-building method replaces the two identical concatenations, in the regular chunk loop and in the last-chunk loop, so the two can't drift apart. Two tiny helpers keep the float formatting and parsing short.

Take a record with time 12.5, position (1.5, 2, 3) and angles (0, 90, 0) on a comma-locale machine. Today the timestamp alone is written as "12,5". Splitting gives "12" and "5" as the first two values, so position x becomes 5 and everything shifts by at least one place. With the invariant culture the record is ";12.5,(1.5, 2, 3),(0, 90, 0)". That splits into exactly seven fields, and parsing gives 12.5, then 1.5, 2, 3, then 0, 90, 0 back. On a machine that already uses a dot, parsing gives the same values as before.

One visible difference is that vector components are now written at the float's full default precision rather than through the vector's own formatting. That may make each record somewhat longer, but the reader doesn't depend on precision. Ghosts saved earlier on dot-locale machines still parse. Ghosts saved on comma-locale machines were already unreadable. The leading space in front of the second and third components is fine, because the default number style for `float.Parse` allows leading whitespace. The commas are gone after the split, so the thousands setting doesn't matter. The sample count at the start stays an integer `ToString`, which needs no change.

A test should run with the thread culture set to a comma-decimal locale, fill a few samples, serialize them and feed the text through `Deserialize`. It should check that timestamps, positions and angles come back equal to what was written, within float rounding for angles.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class GhostScript : MonoBehaviour
 {
@@ -139,14 +140,14 @@
 				// Each record is a timestamp, a position and Euler angles, with the vectors
 				// written in their parentheses. Deserialize strips those and expects seven
 				// comma-separated numbers.
-				concOutput += ";" + timestampTrack[i] + "," + positionTrack[i] + "," + rotationTrack[i].eulerAngles;
+				concOutput += SerializeRecord(i);
 			}
 			chunksCnt++;
 			yield return new WaitForFixedUpdate();
 		} else if (chunksCnt == MAX_CHUNKS) {
 			Debug.Log("CONC SRL: handling the last chunk.");
 			for (int i = chunksCnt * chunkLen; i < cnt; i++) {
-				concOutput += ";" + timestampTrack[i] + "," + positionTrack[i] + "," + rotationTrack[i].eulerAngles;
+				concOutput += SerializeRecord(i);
 			}
 			float t0 = Time.realtimeSinceStartup;
 			currentConfig.SaveGhost(totalTime, concOutput);
@@ -163,6 +164,25 @@
 		yield break;
 	}
 	
+	// Numbers are always written and read with the invariant culture, so the decimal point is a
+	// '.' on every machine and never collides with the ',' between fields.
+	private static string FormatFloat(float v) {
+		return v.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	private static float ParseFloat(string s) {
+		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+	
+	// One record: timestamp, position and Euler angles, the vectors in their parentheses.
+	private string SerializeRecord(int i) {
+		Vector3 p = positionTrack[i];
+		Vector3 e = rotationTrack[i].eulerAngles;
+		return ";" + FormatFloat(timestampTrack[i])
+			+ ",(" + FormatFloat(p.x) + ", " + FormatFloat(p.y) + ", " + FormatFloat(p.z) + ")"
+			+ ",(" + FormatFloat(e.x) + ", " + FormatFloat(e.y) + ", " + FormatFloat(e.z) + ")";
+	}
+	
 	public void Deserialize(string input) {
 		string[] trackChunks = input.Split(';');
 		int trackLen = int.Parse(trackChunks[0]);
@@ -172,10 +192,10 @@
 		timestampTrack = new float[trackLen];
 		for (int i = 0; i < trackLen; i++) {
 			string[] vals = trackChunks[i + 1].Replace("(", null).Replace(")", null).Split(","[0]);
-			timestampTrack[i] = float.Parse(vals[0]);
-			positionTrack[i] = new Vector3(float.Parse(vals[1]), float.Parse(vals[2]), float.Parse(vals[3]));
+			timestampTrack[i] = ParseFloat(vals[0]);
+			positionTrack[i] = new Vector3(ParseFloat(vals[1]), ParseFloat(vals[2]), ParseFloat(vals[3]));
 			// Rotations are rebuilt from the stored Euler angles.
-			rotationTrack[i] = Quaternion.Euler(float.Parse(vals[4]), float.Parse(vals[5]), float.Parse(vals[6]));
+			rotationTrack[i] = Quaternion.Euler(ParseFloat(vals[4]), ParseFloat(vals[5]), ParseFloat(vals[6]));
 		}
 	}
 }
